The game mode controller only finds a prefab whose component is exactly the requested type. If a scene assigns a prefab carrying a subclass of a game mode, creating that mode fails with a "does not contain a game mode prefab" error. The prefab list is also fragile: a duplicate type or an empty slot breaks the whole lookup in Awake with an unhelpful exception, and every later create fails the same way. The controller should use the one prefab that derives from the requested mode when there is no exact match. It should report duplicates, empty slots and ambiguous matches clearly and keep working.

Today the controller builds its prefab lookup in one line: `m_GameModePrefabs.ToDictionary(x => x.GetType(), x => x)`. The comment above that line already names both of its limits. Keys are the exact runtime type, so `Create<T>` only finds a prefab whose component is exactly `T`. Two prefabs of the same type make `ToDictionary` throw. `Create<T>` then checks `ContainsKey(typeof(T))` and indexes the dictionary twice with that exact type, once for the GameObject to clone and once for the name.

Scenes will want variants of a mode: a prefab carrying a component of some class derived from `OneLineGameModeMain`, for example. With the present lookup that prefab is stored under the derived type. `Create<OneLineGameModeMain>` misses it, logs "does not contain a game mode prefab for type OneLineGameModeMain" and returns null. `CreateGameInstance` then calls `GenerateLevel` on null straight away. The menu and the main mode both reach that method through `Instace.CreateGameInstance(OneLineProgression.CurrentLevel)`, so the game cannot start. The usual fix would be to subclass and register the exact type, but callers ask for base types and should not need to know the variant.

The second weakness is how fragile the population step is. If two entries share a type, `ToDictionary` throws inside `Awake` and `GameModePrefabLookup` stays null. The "Covers Create being called before Awake" branch in `Create<T>` then calls `PopulateGameModePrefabLookup` again on every create, and it throws again each time. One misconfigured slot makes every mode unusable, and the error says nothing about which prefab caused it. Nothing filters empty slots either: an unassigned entry reaches the key selector and the later `.gameObject` access unchecked.

I want three things. First, keep exact matches winning, so today's working setups resolve exactly as before. Second, when there is no exact key, fall back to a prefab whose component type is assignable to the requested type. Third, make population tolerant: skip empty slots with a warning, and keep the first prefab of a duplicated type while logging an error that names both prefabs.

For population I replace `ToDictionary` with a plain loop over `m_GameModePrefabs`. It starts from an empty dictionary and returns early if the array itself is null. The empty-slot check uses `prefab == null`, which is Unity's overloaded comparison, so both real nulls and missing references are skipped. The index goes into the warning so the slot is easy to find in the inspector. Keeping the first duplicate matches what a reader of the inspector expects, and nothing throws. The lookup always ends up non-null, so the pre-Awake branch in `Create<T>` builds it at most once, as intended.

Resolution moves into a new private helper, `FindGameModePrefab(Type)`. It tries `TryGetValue` first for the exact match. Otherwise it collects every entry whose key `gameModeType.IsAssignableFrom` accepts. The question is what to do when several derived prefabs match. I could pick the first by dictionary order, but that order is not something the inspector shows, so the choice would look arbitrary. I prefer to log an error listing the candidates' names and return null. If there is exactly one candidate it is returned. If there is none, the helper logs the existing "does not contain a game mode prefab" message with the same text and format arguments. I moved that message into the helper so an ambiguous case does not log twice. `Create<T>` then just returns null when the helper does.

I considered storing a derived match under the requested type after the first lookup. That would be caching, and it would also hide the ambiguity error if a duplicate were added later. With only a handful of prefabs a linear scan per create costs nothing. The helper uses LINQ `Where`/`Select`/`ToList`, and `string.Join` over a `ToArray` of names, which fits the `System.Linq` import the file already has.

Instantiation now works from the resolved `prefab` instead of indexing the dictionary by `typeof(T)`. That indexing would throw for a derived match anyway, because the key would be the derived type. `GetComponent<T>()` on the clone still works for a derived component, because Unity's generic lookup returns components assignable to `T`. I extend the comment there to say so. Parenting, activation, `OnGameModeLoaded(this)` and the final `GetComponent<T>()` return stay exactly as they are. The ordering guarantee that `GenerateLevel` sees a loaded mode is therefore unchanged.

Two examples. First, prefabs named "Editor" (an `OneLineEditor`) and "GameMain" (an `OneLineGameModeMain`). Today `CreateEditor` clones "Editor" and `CreateGameInstance` clones "GameMain". Under the new lines both resolve through `TryGetValue` to the same prefabs with the same names, with no scan. Second, "Editor" is listed twice. Today `Awake` throws an ArgumentException, and every later `CreateEditor` or `CreateGameInstance` throws the same exception from the retried population. Under the new lines one error names the two "Editor" prefabs, the first is kept, and both create calls work.

The header comment needs to describe the exact-then-derived resolution, and the comment above the population loop must no longer claim that duplicates throw. Callers see no signature change. `CreateEditor`, `CreateGameInstance`, `Unload`, `EditorViewController`, `GameViewController` and `Instace` keep their names and results. The only differences a caller notices are that derived prefabs now resolve instead of returning null, and that misconfigured lists log instead of throwing.

A test should pin down several cases. An exact prefab must win over a derived one when both are listed. A lone derived prefab must be returned for a base-type request, and the clone's component must be that derived type. Two derived prefabs for one base request must return null with a single error and no "does not contain" message. A duplicate exact type must keep the first entry. An empty slot must be skipped with a warning. The unchanged missing-prefab message must still appear for a type with no match at all.

@@ -1,6 +1,8 @@
 /*
- * Spawns game modes from prefabs looked up by their component type. Create clones the matching
- * prefab, parents it under this object, activates it and calls OnGameModeLoaded with this
+ * Spawns game modes from prefabs looked up by their component type. An exact match is preferred,
+ * otherwise the single prefab whose component derives from the requested type is used. Create
+ * clones the matching prefab, parents it under this object, activates it and calls
+ * OnGameModeLoaded with this
  * controller before returning it. Unload reverses this by calling OnGameModeUnloaded and
  * destroying the object. The static Instace accessor lets game modes reach the scene's controller
  * without holding a reference.
@@ -63,9 +65,32 @@
 
 		private void PopulateGameModePrefabLookup()
 		{
-			// Keys are the exact runtime type of each prefab, so Create<T> finds only a prefab
-			// whose component is exactly T; two prefabs of one type make ToDictionary throw.
-			GameModePrefabLookup = m_GameModePrefabs.ToDictionary(x => x.GetType(), x => x);
+			// Keys are the exact runtime type of each prefab. Empty slots are skipped and a second
+			// prefab of an already registered type is reported and ignored, so the first one wins.
+			GameModePrefabLookup = new Dictionary<Type, OneLineGameMode>();
+			if (m_GameModePrefabs == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_GameModePrefabs.Length; i++)
+			{
+				OneLineGameMode prefab = m_GameModePrefabs[i];
+				if (prefab == null)
+				{
+					Debug.LogWarning(string.Format("{0} OneLineGameModeController has an empty entry at index {1} of m_GameModePrefabs", name, i));
+					continue;
+				}
+
+				Type prefabType = prefab.GetType();
+				if (GameModePrefabLookup.ContainsKey(prefabType))
+				{
+					Debug.LogError(string.Format("{0} OneLineGameModeController has more than one game mode prefab of type {1} ({2} and {3}), only the first is used", name, prefabType, GameModePrefabLookup[prefabType].name, prefab.name));
+					continue;
+				}
+
+				GameModePrefabLookup.Add(prefabType, prefab);
+			}
 		}
 
 		public OneLineEditor CreateEditor()
@@ -88,16 +113,17 @@
 				PopulateGameModePrefabLookup();
 			}
 
-			Type gameModeType = typeof(T);
-			if (!GameModePrefabLookup.ContainsKey(gameModeType))
+			// Missing and ambiguous prefabs are reported by FindGameModePrefab itself.
+			OneLineGameMode prefab = FindGameModePrefab(typeof(T));
+			if (prefab == null)
 			{
-				Debug.LogError(string.Format("{0} OneLineGameModeController does not contain a game mode prefab for type {1} make sure you've assigned it to m_GameModePrefabs", name, gameModeType));
 				return null;
 			}
 
-			// GetComponent<T> is needed because the clone is a GameObject, not the component.
-			var gameModeInstance = Instantiate(GameModePrefabLookup[gameModeType].gameObject, Vector3.zero, Quaternion.identity).GetComponent<T>();
-			gameModeInstance.transform.name = GameModePrefabLookup[gameModeType].name;
+			// GetComponent<T> is needed because the clone is a GameObject, not the component; it
+			// also returns a component whose type derives from T.
+			var gameModeInstance = Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity).GetComponent<T>();
+			gameModeInstance.transform.name = prefab.name;
 			gameModeInstance.transform.SetParent(transform);
 			// Activated so a prefab stored inactive still runs on the clone.
 			gameModeInstance.gameObject.SetActive(true);
@@ -109,6 +135,36 @@
 			return gameModeInstance.GetComponent<T>();
 		}
 
+		private OneLineGameMode FindGameModePrefab(Type gameModeType)
+		{
+			OneLineGameMode prefab;
+			if (GameModePrefabLookup.TryGetValue(gameModeType, out prefab))
+			{
+				return prefab;
+			}
+
+			// No exact match, so accept a prefab whose component derives from the requested type.
+			// More than one such prefab cannot be told apart and is reported instead of guessed.
+			List<OneLineGameMode> candidates = GameModePrefabLookup
+				.Where(x => gameModeType.IsAssignableFrom(x.Key))
+				.Select(x => x.Value)
+				.ToList();
+
+			if (candidates.Count > 1)
+			{
+				Debug.LogError(string.Format("{0} OneLineGameModeController has several game mode prefabs deriving from {1} ({2}), keep only one in m_GameModePrefabs", name, gameModeType, string.Join(", ", candidates.Select(x => x.name).ToArray())));
+				return null;
+			}
+
+			if (candidates.Count == 0)
+			{
+				Debug.LogError(string.Format("{0} OneLineGameModeController does not contain a game mode prefab for type {1} make sure you've assigned it to m_GameModePrefabs", name, gameModeType));
+				return null;
+			}
+
+			return candidates[0];
+		}
+
 		public void Unload(OneLineGameMode game)
 		{
 			game.OnGameModeUnloaded();
